Channel descriptions go wrong when stripe counts differ or are zero. Comparing one with fewer stripes against a longer one for the same channel says they are equal, while the reverse comparison throws. Descriptions with no stripes all compare equal whatever their channel, all hash to 0, and throw when asked for their channel id.

Equality should give the same answer both ways and never throw over stripe counts. A description without stripes should know its channel, and compare and hash by it, so a channel id is required there too. Results for descriptions with equal, non-zero stripe counts must stay as they are.

The weak spot is in Equals. After the type check it casts the other object to b and loops x from 0 up to its own NumberOfStripes, comparing stripeIds[x] with b.stripeIds[x]. Nothing ever looks at how many stripes b has. The answer therefore depends on which side the call is made from, and that is precisely what an equality method must not do.

Take two descriptions of a channel named "news", one built with 2 stripes and one with 4. The constructor gives stripe x the level-0 domain x, so the ids for stripes 0 and 1 carry the same name and the same domain in both. Assuming the ids compare by those values, which is probably so, short.Equals(long) checks index 0 and index 1, finds both equal and returns true. Called the other way, long.Equals(short) passes indices 0 and 1, then reads index 2 of an array of length 2 and throws IndexOutOfRangeException.

The hash makes that first answer worse. GetHashCode folds the hash of each stripe id together with XOR, so the 4-stripe description mixes in two more ids than the 2-stripe one and will probably give another value. Two objects that claim to be equal in one direction then have different hashes, and a dictionary keyed by descriptions may find an entry or miss it for no good reason, or throw from inside a lookup if the hashes happen to collide.

Zero stripes is the extreme form of the same gap. The constructor accepts 0 and allocates an empty array, the loop never runs, and the channel name it was given is not kept at all. Two such descriptions for "news" and "sport" compare equal because there is nothing to compare, both hash to 0, and GetChannelId throws because it reads stripeIds[0]. The description has lost the one fact it should always have, namely which channel it describes.

A count check in Equals fixes the first problem completely. With NumberOfStripes compared right after the cast, the 2 and 4 stripe descriptions give false in both directions, and the loop only runs when both arrays have the same filled length, so it cannot run past the end of b. I put it ahead of the loop rather than testing an index inside it, because a differing count settles the matter before any id needs to be looked at.

The count check alone does nothing for zero stripes, since 0 equals 0. For that the description has to remember its channel, so I keep the channel id in a field of its own. With no stripes, Equals returns the comparison of the two channel ids, and "news" and "sport" come out different, again as long as the ids compare by name. GetChannelId simply returns the field, and the cast goes away because the field already has the right type.

I considered refusing zero stripes in the constructor. That would be shorter, but it would turn a construction that succeeds today into an exception, and I have no ground for assuming nobody builds such a description. ChannelDescriptionEx derives from this class, so any such refusal would reach it as well. Keeping the channel id gives the empty case a sensible meaning instead of forbidding it.

The next question is what the field should hold. Today GetChannelId returns the very object that sits at stripe 0, so a caller that gets both ids holds one instance, and ids can be changed through SetDomainAtLevel. Storing the constructor argument, or a separate copy, would quietly break that sharing. So the constructor makes the id for stripe 0 first, keeps it as the channel id, and puts that same object into slot 0 when there is at least one stripe. For any non-zero count GetChannelId and GetStripeId(0) still return the same instance.

Since an id is now needed both before the loop and inside it, I pull the creation into a small private helper that builds an SSChannelId from the channel's name and sets the level-0 domain to the stripe index. It does what the loop body does now, so stripe 2 still gets domain 2. It takes the channel id and reads ChannelName itself. The array is still allocated first, so a negative count fails in the same place as before.

One consequence is worth stating. With zero stripes the constructor today never touches its channelId argument, so a null passes unnoticed; now it fails with a NullReferenceException, as it already does for any positive count. I think that is right, because a description without stripes is supposed to know its channel, and a null there would only move the failure to a later call.

GetHashCode has to agree with the new Equals. For non-zero counts equal descriptions have the same ids in the same slots, so the XOR over them still matches and I leave its value alone. For zero stripes I return the hash of the channel id. A constant 0 would still be legal, but it would put every empty description in one bucket now that they can differ. I do not start the XOR with the channel id, because it is also stripe 0 and the two would cancel out. The comment in the loop about zero stripes giving 0 has to go, and the class comment needs to say what equality now covers; the URLs and the exponent stay out of it.

A test should pin the 2 against 4 stripe case in both directions, expecting false twice and no exception, and two 4-stripe descriptions of one channel, expecting equality and equal hashes. For zero stripes it should check that the same channel name gives equal descriptions with equal hashes, that different names give unequal ones, and that GetChannelId returns an id with the right ChannelName. A last check should confirm that GetChannelId and GetStripeId(0) are the same object when stripes exist. The zero-stripe cases rest on how SSChannelId implements Equals and GetHashCode, which still has to be checked, though the stripe comparison already relies on them in the same way.

@@ -1,7 +1,10 @@
 /*
  * Describes a channel as an array of stripe topic ids plus tree, CDN and pool URLs and an
  * exponent. The constructor makes one SSChannelId per stripe from the channel name and sets its
- * level-0 domain to the stripe index. Equals and GetHashCode look only at these ids.
+ * level-0 domain to the stripe index. The channel id is the id of stripe 0, and it is kept even
+ * when there are no stripes. Two descriptions are equal when they have the same number of stripes
+ * and the same stripe ids; without stripes the channel id decides. Equals and GetHashCode ignore
+ * the URLs and the exponent.
  */
 using System;
 
@@ -13,11 +16,26 @@
 	{
 		private TopicId[] stripeIds;
 		private int siPtr = 0;
+
+		// The id of stripe 0, held outside the array so that a description without stripes still
+		// knows which channel it describes.
+		private SSChannelId channelId;
 		
 		private String treeUrl;
 		private String cdnUrl;
 		private String poolUrl;
 		private double exponent;
+
+		// Makes the id of one stripe: the name of the channel, with the stripe index as its level-0
+		// domain.
+		private static SSChannelId CreateStripeId(SSChannelId channel, int stripe)
+		{
+			SSChannelId id = new SSChannelId(channel.ChannelName);
+			// Overwrites the level-0 domain of 0 set by the SSChannelId constructor, so stripe
+			// 2 gets domain 2.
+			id.SetDomainAtLevel( 0, stripe );
+			return id;
+		}
 
 		private void AddStripeId(TopicId id)
 		{
@@ -31,9 +49,9 @@
 
 		public SSChannelId GetChannelId()
 		{
-			// The cast holds because the constructor stores only SSChannelId values. With zero
-			// stripes, index 0 throws.
-			return (SSChannelId) stripeIds[0];
+			// With at least one stripe this is the same object as GetStripeId(0). With zero
+			// stripes it is still set.
+			return channelId;
 		}
 
 		public TopicId GetStripeId(int n)
@@ -51,13 +69,13 @@
 			// equals numberOfStripes.
 			stripeIds = new TopicId[numberOfStripes];
 			siPtr = 0;
+			// Made before the loop, because the loop does not run for zero stripes.
+			this.channelId = CreateStripeId(channelId, 0);
 			for (int x = 0; x < numberOfStripes; x++)
 			{
-				SSChannelId id = new SSChannelId(channelId.ChannelName);
-				// Overwrites the level-0 domain of 0 set by the SSChannelId constructor, so stripe
-				// 2 gets domain 2.
-				id.SetDomainAtLevel( 0, x );
-				AddStripeId(id);
+				// Stripe 0 uses the channel id object itself, so that GetChannelId and
+				// GetStripeId(0) return one instance.
+				AddStripeId(x == 0 ? this.channelId : CreateStripeId(channelId, x));
 			}
 		}
 
@@ -87,6 +105,12 @@
 			if (obj == null) return false;
 			if (obj.GetType() != this.GetType()) return false;
 			SSChannelDescription b = (SSChannelDescription)obj;
+			// The loop below needs equal counts: with fewer stripes here it would accept a longer
+			// description that starts with the same ids, with more it would run past the end of
+			// b.stripeIds.
+			if (NumberOfStripes != b.NumberOfStripes) return false;
+			// Without stripes there are no stripe ids to tell two channels apart.
+			if (NumberOfStripes == 0) return channelId.Equals(b.channelId);
 			for (int x = 0; x < NumberOfStripes; x++)
 			{
 				if (!stripeIds[x].Equals(b.stripeIds[x])) return false;
@@ -96,10 +120,13 @@
 
 		public override int GetHashCode()
 		{
+			// Follows Equals, which compares only the channel id when there are no stripes.
+			if (NumberOfStripes == 0) return channelId.GetHashCode();
+			// The channel id is not mixed in here: it is also stripe 0, and XOR would cancel both.
 			int r = 0;
 			for (int x = 0; x < NumberOfStripes; x++)
 			{
-				// XOR makes the hash independent of stripe order, and zero stripes give 0.
+				// XOR makes the hash independent of stripe order.
 				r ^= stripeIds[x].GetHashCode();
 			}
 			return r;
